The automatic pole extraction dialog should remember the maximum pole height. Today it opens on the configured minimum height, so pressing OK straight away overwrites the saved maximum with the minimum, and the default button sets the field to 0.

Please have it open on the saved maximum, or on the default maximum when the saved one is unusable, and have the default button restore the default maximum. The field's range should start at the configured minimum. A height not above that minimum must not be accepted with OK, and should show the existing value-required error until it is corrected.

The dialog has one elevation field, and `OnClosed` stores its value under `MaxSignHeightID` when the result is OK. `OnLoad`, however, fills that same field from `MinimumPoleHeight`, which its own comment says is read from `MinPoleHeightID`. So the field shows one setting and saves another. Someone who opens the form to check the current limit sees the wrong number, and pressing OK replaces the limit with it.

Take a stored minimum of 0.0 and a stored maximum of 6.0. Under the present lines the form opens on 0.0, OK is enabled because 0.0 is not NaN, and accepting the form writes 0.0 over the 6.0. Under the new lines it opens on 6.0, and accepting it unchanged should write 6.0 back, provided the field returns the elevation it was given.

The default button has the same confusion. `setDefaultPoleMaxHeight` passes `MinPoleHeightDefault`, which is 0.0, although its name and summary speak of the pole height's default for a maximum. A maximum of zero leaves no room for any pole, so this is hardly a useful value to return to. `MaxPoleHeightDefault`, already the field's upper limit at 10, is the right one.

Fixing only the initial value would leave the dialog able to save a maximum that contradicts the minimum. The present test in `setOKButtonEnabled` asks only whether the elevation is a number. With a configured minimum of 2.0, a height of 1.5 passes it and gets stored, giving a range whose top is below its bottom. Since the dialog already knows the minimum, I want it to use that as the lower bound rather than as the starting value.

I therefore keep the lower limit in a field, `lowerHeightLimit`, set at the start of `OnLoad` before the control's range is touched. That order matters because changing the range or the elevation may raise a value change, and the shared check then needs the right limit. The field starts at `MinPoleHeightDefault`, so a check that runs before loading still has a sensible bound.

The stored minimum can't be trusted blindly. If it were 12.0, using it as the lower bound would put it above the upper limit of 10 and no height could ever be accepted. `getLowerHeightLimit` takes the stored minimum only when it is at least 0.0 and below 10.0, and otherwise falls back to 0.0. A NaN fails both comparisons and falls back too. This also guarantees that the default maximum is always above the limit, so the default button always leads to an acceptable state.

The initial maximum needs similar care. The present dialog makes it easy to store 0.0, so such values may well exist in saved options. Opening on 0.0 again would greet the user with a disabled OK button. `getInitialHeight` returns the stored maximum when it is above the lower limit and no greater than 10.0, and the default maximum otherwise. It doesn't write anything: the stored option changes only when the user confirms, so Cancel keeps its present meaning.

For acceptance I use a strict comparison, `height > this.lowerHeightLimit`. It covers the empty field without a separate test, since any ordering comparison with NaN is false. With a minimum of 2.0, a height of 2.0 is refused and 2.1 is accepted. I deliberately don't repeat the upper bound in this check. The control already has `MaxElevation`, and if it converts between display units, 10.0 could come back very slightly larger, in which case a second hard comparison would reject the default itself.

The existing error text is the one thing I have for explaining the refusal. `ExtractPointSettings_ValueRequired` is a little loose for a height that is present but too low, but it marks the right field, and a better sentence would need a new localized string outside this class. A greyed button with no mark at all would be worse. An error already on the field, for instance a range error it reports itself, still takes precedence and isn't overwritten.

Posting the error in more cases makes clearing it more important. The present handler only ever sets it and relies on something else to remove it. I can't assume the control does that for a number that was valid in its own eyes, such as a height equal to the minimum. So when the height is acceptable, the handler removes the error, but only if its text is the value-required one. Clearing by setting an empty text fits the handler's own test, which treats an empty error as none; it is worth confirming that `StatusProvider` hides its icon in that case.

The default button now goes through the same handler instead of refreshing only the OK button. Otherwise a user who empties the field and presses the button could be left with a valid 10.0 and a stale error, if `SetElevation` happens not to raise a value change. The handler already gets called with null arguments from the value-changed path, so reusing it this way is established here.

Disabling OK isn't quite enough by itself. If the control commits typed text only on validation, pressing Enter can run the validation as part of the button's click, and the click probably goes on even though the button has just been disabled. I add an `OnFormClosing` override that cancels the close when the result is OK and the height isn't acceptable, refreshes the mark and returns focus to the field. A cancelled modal close resets the dialog result, so the user can simply correct the value. Cancel never enters that branch.

Other code is unaffected in shape. The rule-set code chooses this class by its type when it runs in batch mode, and neither the type nor its construction changes. The option keys stay the same, and the values written are still plain doubles. What a user notices is the starting value, the default button's target, the raised lower bound and the refusal of heights at or below the minimum.

A test should pin down the pairs of stored values first: minimum 0.0 with maximum 6.0 opens on 6.0; minimum 2.0 with maximum 1.5 opens on 10.0; minimum 12.0 yields a lower limit of 0.0. Then it should check that 2.0 against a minimum of 2.0 keeps OK disabled with the error shown, that 2.1 enables OK and clears it, and that Cancel leaves the stored maximum alone. The Enter key deserves a manual check, because it depends on when the elevation control commits its text.

@@ -2,9 +2,11 @@
  * Shows a modal dialog for automatic pole extraction with a single elevation field, whose value is
  * saved under MaxSignHeightID when the form closes with OK. Four static properties expose double
  * options read from OptionsManager, each with a constant default; the dialog writes only
- * MaxSignHeightID. The OK button is enabled only while the field holds a number rather than NaN.
+ * MaxSignHeightID. The field opens on the saved maximum height, and the OK button is enabled only
+ * while it holds a number above the configured minimum pole height.
  * The field's Validating and ValueChanged events both go through one check, which also posts a
- * "value required" status error when the field is empty.
+ * "value required" status error when the field is empty or not above that minimum, and removes
+ * that error again once the height is acceptable.
  */
 namespace Brimeto.Vce.UI.ScanningCommands.DataExtraction
 {
@@ -48,6 +50,12 @@
         private StatusProvider statusProvider;
         private Label maximumPoleHeightLabel;
 
+        /// <summary>
+        /// The height that the maximum must exceed. OnLoad sets it from the configured minimum
+        /// pole height.
+        /// </summary>
+        private double lowerHeightLimit = MinPoleHeightDefault;
+
         public ExtractPoleSettingsBatch()
         {
             InitializeComponent();
@@ -67,14 +75,17 @@
         protected override void OnLoad(System.EventArgs e)
         {
             base.OnLoad(e);
-            // These limits replace the designer range of 0 to 36 with 0 to 10, taken from
-            // MinPoleDiameterDefault and MaxPoleHeightDefault. The initial value is read from
-            // MinPoleHeightID and set together with the current project.
+            // The limit is set first, because changing the field below may raise ValueChanged and
+            // the check behind it compares against this limit.
+            this.lowerHeightLimit = getLowerHeightLimit();
+            // These limits replace the designer range of 0 to 36. The range runs from the
+            // configured minimum pole height to MaxPoleHeightDefault.
             this.poleMaxHeightElevationEdit.MaxElevation = MaxPoleHeightDefault;
-            this.poleMaxHeightElevationEdit.MinElevation = MinPoleDiameterDefault;
-            this.poleMaxHeightElevationEdit.SetElevation(MinimumPoleHeight, BrimetoOffice.TheOffice.CurrentProject.VceCoreProject);
-            // Brings OK in line with the value just loaded, because the field may be NaN from the
-            // start.
+            this.poleMaxHeightElevationEdit.MinElevation = this.lowerHeightLimit;
+            // The initial value is the saved maximum, set together with the current project.
+            this.poleMaxHeightElevationEdit.SetElevation(getInitialHeight(), BrimetoOffice.TheOffice.CurrentProject.VceCoreProject);
+            // Brings OK in line with the value just loaded, without relying on a ValueChanged
+            // event.
             setOKButtonEnabled();
         }
         /// <summary>
@@ -120,10 +131,25 @@
             }
         }
 
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            // Pressing Enter can validate the field as part of the OK click, which is too late for
+            // the disabled button to stop it. The form then stays open on the field.
+            if (this.DialogResult == DialogResult.OK && !isAboveMinimum(this.poleMaxHeightElevationEdit.Elevation))
+            {
+                e.Cancel = true;
+                poleMaxHeightElevationEdit_Validating(null, null);
+                this.poleMaxHeightElevationEdit.Focus();
+            }
+
+            base.OnFormClosing(e);
+        }
+
         protected override void OnClosed(System.EventArgs e)
         {
-            // Only OK writes the option, and Cancel leaves the stored value unchanged. OK is
-            // disabled while Elevation is NaN, so clicking it always saves a number.
+            // Only OK writes the option, and Cancel leaves the stored value unchanged.
+            // OnFormClosing refuses OK for an unacceptable height, so the value saved here is
+            // always a number above the configured minimum.
             if (this.DialogResult == DialogResult.OK)
             {
                 OptionsManager.SetValue(MaxSignHeightID, this.poleMaxHeightElevationEdit.Elevation);
@@ -139,10 +165,37 @@
             poleMaxHeightElevationEdit_Validating(null, null);
         }
 
+        /// <summary>
+        /// Returns the configured minimum pole height, or its default if the stored value leaves
+        /// no room below MaxPoleHeightDefault
+        /// </summary>
+        private static double getLowerHeightLimit()
+        {
+            double storedMinimum = MinimumPoleHeight;
+            bool inRange = storedMinimum >= MinPoleHeightDefault && storedMinimum < MaxPoleHeightDefault;
+            return inRange ? storedMinimum : MinPoleHeightDefault;
+        }
+
+        /// <summary>
+        /// Returns the saved maximum pole height, or its default if the saved one is not acceptable
+        /// </summary>
+        private double getInitialHeight()
+        {
+            double storedMaximum = MaximumPoleHeight;
+            bool acceptable = isAboveMinimum(storedMaximum) && storedMaximum <= MaxPoleHeightDefault;
+            return acceptable ? storedMaximum : MaxPoleHeightDefault;
+        }
+
+        private bool isAboveMinimum(double height)
+        {
+            // The comparison is false for NaN, so an empty field is never acceptable.
+            return height > this.lowerHeightLimit;
+        }
+
         private void setOKButtonEnabled()
         {
-            // A NaN Elevation counts as no value and disables OK; any number enables it.
-            this.okButton.Enabled = !double.IsNaN(this.poleMaxHeightElevationEdit.Elevation);
+            // An empty field or a height not above the configured minimum disables OK.
+            this.okButton.Enabled = isAboveMinimum(this.poleMaxHeightElevationEdit.Elevation);
         }
 
         private void poleMaxHeightElevationEdit_Validating(object sender, System.ComponentModel.CancelEventArgs e)
@@ -150,26 +203,31 @@
             setOKButtonEnabled();
 
             // The required-value error is set only when the field has no error already, so an
-            // error the field reported through its own StatusProvider is not overwritten. This
-            // method does not clear errors.
-            if (string.IsNullOrEmpty(this.statusProvider.GetError(this.poleMaxHeightElevationEdit)))
-            {
-                if (double.IsNaN(this.poleMaxHeightElevationEdit.Elevation))
+            // error the field reported through its own StatusProvider is not overwritten. Only
+            // the required-value error is cleared here, once the height is acceptable.
+            string currentError = this.statusProvider.GetError(this.poleMaxHeightElevationEdit);
+            if (isAboveMinimum(this.poleMaxHeightElevationEdit.Elevation))
+            {
+                if (currentError == StrongTypedStringTable.ExtractPointSettings_ValueRequired)
                 {
-                    this.statusProvider.SetError(this.poleMaxHeightElevationEdit, StrongTypedStringTable.ExtractPointSettings_ValueRequired);
+                    this.statusProvider.SetError(this.poleMaxHeightElevationEdit, string.Empty);
                 }
             }
+            else if (string.IsNullOrEmpty(currentError))
+            {
+                this.statusProvider.SetError(this.poleMaxHeightElevationEdit, StrongTypedStringTable.ExtractPointSettings_ValueRequired);
+            }
         }
         /// <summary>
         /// Sets the pole height to its default value
         /// </summary>
         private void setDefaultPoleMaxHeight(object sender, System.EventArgs e)
         {
-            // Resets the field to MinPoleHeightDefault (0.0), passing the current project as
-            // OnLoad does. It then re-evaluates OK explicitly instead of relying on a ValueChanged
-            // event.
-            this.poleMaxHeightElevationEdit.SetElevation(MinPoleHeightDefault, BrimetoOffice.TheOffice.CurrentProject.VceCoreProject);
-            setOKButtonEnabled();
+            // Resets the field to MaxPoleHeightDefault (10.0), passing the current project as
+            // OnLoad does. It then runs the shared check explicitly instead of relying on a
+            // ValueChanged event, so that OK and the required-value error both follow the reset.
+            this.poleMaxHeightElevationEdit.SetElevation(MaxPoleHeightDefault, BrimetoOffice.TheOffice.CurrentProject.VceCoreProject);
+            poleMaxHeightElevationEdit_Validating(null, null);
         }
 
         protected override void Dispose(bool disposing)
